The check that decides whether the FDT 2.0 catalogue is out of date is hard to follow. One method picks the flag row, handles its absence, interprets the stored update tag, converts it to UTC and compares it with the registry time. Its result comes from several separate exits, and one local variable changes its meaning halfway through. Please simplify this so that each decision can be read on its own and the final comparison is plain. Behaviour must stay exactly as it is for every input, including missing rows, unusable tags and registry failures.

IsDtmChanged answers one question, but it carries three jobs. It first handles the case where no flag row was found, then obtains the registry modification time, and then turns the text in LastUpdateTag into a UTC time before comparing the two. The rule that matters, a strictly later registry time means changed, only appears at the very end, after an early return for a bad tag and a reassignment.

The reassignment is the part I like least. The variable lastUpdate first holds whatever DateTime.TryParse produced, which may be a local time or one of unspecified kind, and a few lines later the same name holds the UTC value. Someone who inserts a line between the two would compare the wrong thing without any hint from the compiler. A name that only ever stands for the UTC value removes that trap, so the parsing and the conversion belong together in one small step that hands out the finished time.

I therefore split along the questions being asked. The public method keeps choosing the row and says that a missing row, or a modification since the last update, means changed. A private instance method, IsModifiedSinceLastUpdate, takes over the try block with its handlers. A private static method, TryParseUpdateTag, does the parse and the conversion. The signature of IsDtmChanged stays as it is, and so does the constructor that both factory files call, so nothing outside the class has to follow.

Order is the subtle point. Today the registry is read before the tag is touched, so with an unparsable tag and a failing registry read the answer is false, not true. It would look tidier to parse the tag first and skip the registry when it is unusable, but that would flip this case to true. I keep the registry read first and record the reason in a comment, because the next person to tidy this up will probably have the same idea. For the same reason the null test on the row stays ahead of everything: without a row, the short-circuit in the public method means the registry reader is not even resolved.

I also considered catching StrongTypingException inside the parsing step, so that an absent tag and an unparsable one share a single path. That would narrow what the handler covers, since it currently also surrounds resolving and calling the registry reader. The gain is small and the equivalence would rest on code elsewhere, so the handler stays put. The LastUpdateTag property is still read inside the try block, as the argument of the call, and an exception from it reaches the same handler as before.

Another tempting shortcut is to pass DateTimeStyles.AdjustToUniversal to the parse and drop ToUniversalTime. The two are not equal: for a tag without an offset, ToUniversalTime treats the value as local time, while that style alone leaves it unconverted. I keep the existing pair of calls. When the parse fails, the out value is DateTime.MinValue, and converting that is harmless because ToUniversalTime clamps at the range limits instead of throwing. The caller never looks at it in that case anyway.

Two inputs show the equivalence. With the tag 2020-05-01T10:00:00Z and a registry time of 10:00:00 UTC on the same day, the present code gets 0 from DateTime.Compare and returns false; the new expression parses successfully, asks whether 10:00:00 is greater than 10:00:00, and also returns false. One second later in the registry gives true both ways. With the tag not-a-date and a readable registry, the present code leaves through the early return with true, and the new expression is true from its first operand without evaluating the comparison.

A test for this class should pin down the combinations more than the happy path: no row for major version 2, equal times, a registry time just later and just earlier, an unparsable tag with a working registry, and the same tag with a registry read that raises DtmRegistryException. The last one guards the ordering. A tag with no offset is worth one case too, since it fixes the local-time interpretation.

@@ -32,29 +32,25 @@
             // never synchronised for FDT 2.0, so it is treated as changed.
             DTMCatalogDataset.DTMModificationFlagRow flagRow = catalog.DTMModificationFlag.FirstOrDefault( row => row.FdtMajorVersion == 2 );
 
-            if( flagRow == null )
-            {
-                return true;
-            }
+            return flagRow == null || IsModifiedSinceLastUpdate( flagRow );
+        }
 
+        /// <summary>
+        /// Determines whether the DTM was modified after the last update noted in the flag row.
+        /// </summary>
+        /// <param name="flagRow">The flag row for FDT major version 2.</param>
+        /// <returns><see langword="true" /> if the catalog needs a refresh, <see langword="false" /> otherwise.</returns>
+        private bool IsModifiedSinceLastUpdate( DTMCatalogDataset.DTMModificationFlagRow flagRow )
+        {
             try
             {
                 DateTime modificationDateTime = base.IocContainer.Resolve<IFdtRegistryReaderFdt2>( true ).ReadDtmModificationDateTime();
 
-                // An unparsable update tag cannot be compared, so a rebuild is forced rather than
-                // trusting stale data.
-                if( !DateTime.TryParse( flagRow.LastUpdateTag, out DateTime lastUpdate ) )
-                {
-                    return true;
-                }
-
-                // The parsed tag is brought to UTC before it is compared with the registry
-                // modification time.
-                lastUpdate = lastUpdate.ToUniversalTime();
-
-                // Only a registry time strictly later than the last update counts as a change;
-                // equal times mean in sync.
-                return DateTime.Compare( modificationDateTime, lastUpdate ) > 0;
+                // The tag is evaluated after the registry read, so a failed read keeps the catalogue
+                // whatever the tag holds. An unparsable tag forces a rebuild; otherwise only a
+                // strictly later registry time counts as a change, equal times mean in sync.
+                return !TryParseUpdateTag( flagRow.LastUpdateTag, out DateTime lastUpdateUtc )
+                    || modificationDateTime > lastUpdateUtc;
             }
             catch( System.Data.StrongTypingException )
             {
@@ -69,5 +65,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Parses an update tag and brings it to UTC, ready for comparison with the registry modification time.
+        /// </summary>
+        /// <param name="updateTag">The update tag of the flag row.</param>
+        /// <param name="lastUpdateUtc">The time in UTC; only meaningful if the tag could be parsed.</param>
+        /// <returns><see langword="true" /> if the tag could be parsed, <see langword="false" /> otherwise.</returns>
+        private static bool TryParseUpdateTag( string updateTag, out DateTime lastUpdateUtc )
+        {
+            bool isParsed = DateTime.TryParse( updateTag, out DateTime lastUpdate );
+            lastUpdateUtc = lastUpdate.ToUniversalTime();
+            return isParsed;
+        }
     }
 }
